When a read code is written for a patient who is not the one currently held in the widget, the record goes out without a patient number. Fill it from the clinical system in that case, without letting a failed lookup block the write.

TryAddToClinicalRecordAsync compares the id from GetCurrentPatientId with the request's PatientClinicalSystemId and, when they match, sends what GetReadCodeData builds. That payload takes its PatientNumber from Patient, but only if Patient carries the same id as the request; otherwise the field is null. The two checks use different sources, so the viewed patient can match the request while Patient is unset or still describes someone else. The write then goes ahead with the number missing.

Refusing to save in that state would turn writes that work today into failures, and using the number of whichever patient is held would attach the wrong one. The API manager can already fetch patient data by id, and its response has a HospitalNumber, which is the value I want here. So I keep the held patient as the first source and ask the API only when the ids differ. The payload builder has to become asynchronous for that, which is harmless because it is private and its caller already awaits.

Suppose the request and the viewed patient are both "B" while Patient holds "A" with number "100". Today PatientNumber is null; afterwards it is whatever hospital number the API returns for "B", say "200", and never "100". If Patient holds "B" with number "200", the result is "200" both before and after, with no extra call. If Patient holds "B" but has no number, the field stays null, since the lookup depends on the id and not on an empty number.

The lookup must not become a new reason for a write to fail, so an exception or an empty response gives null and the save continues as it does now. Errors from the save itself still reach the caller. The cost is one more API request before the save in the mismatch case. Tests should pin down the matching patient, the mismatch with a number found, the mismatch with a throwing lookup that still saves, and a viewed patient who differs from the request, where neither lookup nor save happens.

@@ -234,19 +234,34 @@
             // nothing is saved and false is returned. Exceptions from the save are not caught
             // here.
             return GetCurrentPatientId().PatientId == request.PatientClinicalSystemId
-                && await _illusionApiManager.SaveReadCodeDataAsync(GetReadCodeData(request));
-        }
-
-        private ReadCodeData GetReadCodeData(ClinicalSystemUpdateRequest request)
+                && await _illusionApiManager.SaveReadCodeDataAsync(await GetReadCodeDataAsync(request));
+        }
+
+        private async Task<string> LookUpPatientNumberAsync(string patientId)
+        {
+            try
+            {
+                return (await _illusionApiManager.GetPatientDataAsync(patientId))?.HospitalNumber;
+            }
+            catch (Exception)
+            {
+                // The record can still be written without the number.
+                return null;
+            }
+        }
+
+        private async Task<ReadCodeData> GetReadCodeDataAsync(ClinicalSystemUpdateRequest request)
         {
             var readCodeData = new ReadCodeData();
 
             readCodeData.Term = request.ConsultationText;
             readCodeData.ClinicalSystemPatientId = request.PatientClinicalSystemId;
-            // PatientNumber is filled only when the base-class Patient is the patient this request
-            // is for. For example, if Patient holds id "A" and the request is for "B",
-            // PatientNumber stays null.
-            readCodeData.PatientNumber = Patient?.ClinicalSystemPatientId == request.PatientClinicalSystemId ? Patient.PatientNumber : null;
+            // PatientNumber comes from the base-class Patient when that is the patient this request
+            // is for. For example, if Patient holds id "A" and the request is for "B", the number
+            // for "B" is looked up through the API instead.
+            readCodeData.PatientNumber = Patient?.ClinicalSystemPatientId == request.PatientClinicalSystemId
+                ? Patient.PatientNumber
+                : await LookUpPatientNumberAsync(request.PatientClinicalSystemId);
             readCodeData.IsCompleted = request.IsCompleted;
 
             return readCodeData;
